A touch that arrives before the keep-alive interval has passed since the last success is thrown away. If it is also the last activity for a while, no keep-alive is ever sent for it, and the session can expire although the user was active after the last message. ThrottledKeepAliveService should offer an opt-in setting, SendDeferredTouches, off by default. With it on, the newest touch that came too early is sent once, as soon as the interval is over, unless a later touch replaces it or the service is disabled in the meantime. With it off, nothing changes.

The worker loop decides whether to call the adapter with one condition: idleBeginDateTime has no value, and ShouldProcessBasedOnInterval accepts the message. That check compares the touch time with lastProcessed.ProcessedDateTime plus Config.IntervalMilliseconds. When it says no, the body is skipped and nothing else happens to the message. The local variable is simply overwritten on the next pass, so the touch is gone.

The comment beside the lastProcessed assignment shows the consequence with its own example. A message is processed at 12:00:00 with a 60000 ms interval, and a touch at 12:00:30 is skipped. If the user keeps working, a later touch at or after 12:01:00 qualifies and no harm is done. If 12:00:30 was the last action for a while, the other side only ever hears about 12:00:00. Thirty seconds of real activity are lost, and a session that expires on inactivity probably ends that much too early.

What is missing is a trailing send: remember the newest touch that was too early and deliver it when the interval runs out. It has to be one send per held touch and not a repeating ping, because a keep-alive without any user activity would defeat the purpose of a service driven by touches.

I make this opt-in through a settable property, SendDeferredTouches, which starts as false. Some adapters may count on a quiet period after the last message, and an extra callback is something they would notice. The natural home for such a switch would be the config object, but that type is defined elsewhere and I want this to stay inside the service. A new constructor argument is also possible, but a plain bool in a constructor is awkward if the service is built by a container, which is probably the case here. A property leaves existing construction alone.

One alternative is to loosen the interval check itself, so that it compares the current time and not the touch time. That does not help: at 12:00:30 the current time is too early as well, and the message would still be lost. Another is a separate timer that fires at the end of the interval. That would bring a second thread which could call the adapter alongside the worker, and I would then have to guard lastProcessed. The worker already wakes up regularly while idle, so it can do the job.

So the held touch lives in a field named deferred, next to lastProcessed. On each pass the worker picks what to send. If a message has just arrived, TakeOrDefer forgets any older held touch, returns the message if the interval check accepts it, and otherwise stores it when the option is on. If the pass is an idle one, TakeDeferredWhenDue returns the held touch once the same interval check accepts the current time. Both return null when there is nothing to send, and the body then runs only for a non-null message.

I keep ShouldProcessBasedOnInterval as the single place for the arithmetic, but let it take a DateTime. A new message passes its touch time, exactly as today, and a held touch passes the current time. The comparison stays less-than-or-equal, so 12:01:00 sharp still qualifies in both cases. When lastProcessed is null it still answers true.

The idle timeout is the part that is easy to miss. IdleWait ends the worker once IdleTimeBeforeShutdownMilliseconds has passed, and its summary puts the default at about 120 sleeps of 250 ms, which is 30 seconds. Take a touch at 12:00:10 after a success at 12:00:00. The idle period starts a moment later and runs out at about 12:00:40, twenty seconds before the held touch is due at 12:01:00. The worker would exit and the touch would be lost after all. The timeout test therefore only applies when no touch is held. The price is a worker that keeps polling for the rest of the interval, and only when the option is on.

Following the 12:00:30 example through both versions: under the present lines the check compares 12:01:00 with 12:00:30, answers false, and the message disappears. Under the new lines with the option on, the same comparison is false but the message is stored. The idle passes at 12:00:45 and 12:00:59 find it not yet due. The first pass at or after 12:01:00 takes it out of the field and sends it, still carrying its TouchDateTime of 12:00:30. With the option off, TakeOrDefer returns null and nothing is stored, so the result is the same as now.

When a newer touch arrives while one is held, the newer one wins. For touches at 12:00:20 and 12:00:50, only 12:00:50 is sent at the end of the interval. If the second one comes at 12:01:05 instead, before the held one has been picked up, it qualifies directly, and the older one is dropped so that it cannot trigger a second call.

Disabling needs care too. The worker sleeps between checks, so the service can be disabled and enabled again before the loop notices. A touch held from before would then be sent into what may be a new session. I drop it in the handler for KeepAliveServiceAdapterEnabled, but only when the service was actually disabled. Doing it there covers every way the service can have been turned off. If the event arrives while the service is already enabled, the held touch survives, and with ThrottleNextMessage set it waits a full interval from the new lastProcessed, which matches what that flag asks for.

Turning the option off while a touch is held should mean it is not sent, so the setter clears the field. The worker could store a message just after that, having read the flag a moment earlier. For that reason the test for a held touch looks at both the flag and the field. Otherwise a leftover message that is never sent could keep the worker alive without end. The flag is volatile because callers set it from other threads, and the field is written through Interlocked.Exchange, the style already used for the touch slot.

A held touch is taken out of the field before the callback starts. If the callback does not report success, the touch is not held again. I leave it that way because retries are a different feature. The clock is read additionally only when a touch is actually held, so a test double that returns a fixed series of times should see the same number of calls with the option off.

Tests should use a fake clock and a fake sleep that advances it. They should pin down that an early touch leads to no second KeepAlive by default, and to exactly one with the option on, not before the interval is over. Further cases are an interval longer than the idle timeout, a newer touch replacing a held one, the option switched off while a touch is held, and a quick disable and enable that must not send the old touch. The worker should also still finish once the held touch has gone out.

@@ -2,8 +2,10 @@
  * Coalesces frequent Touch calls into periodic keep-alive callbacks on a background worker. Touch
  * stores its time in a shared slot and starts the worker if none is running. The worker keeps
  * draining that slot, sleeping between checks, so a burst collapses into one message. It calls the
- * adapter's KeepAlive only if the configured interval has passed since the last success. An idle
- * worker exits after the idle timeout and is restarted by the next Touch. A not-alive response
+ * adapter's KeepAlive only if the configured interval has passed since the last success. A touch
+ * that comes too early is dropped or, with SendDeferredTouches set, held and sent once the interval
+ * is over. An idle worker exits after the idle timeout, though not while it holds a touch, and is
+ * restarted by the next Touch. A not-alive response
  * disables the service and runs Shutdown, while Release and Dispose run ReleaseCallback with a
  * bounded wait.
  */
@@ -34,6 +36,13 @@
         /// interval check.
         /// </summary>
         private KeepAliveMessage lastProcessed;
+        /// <summary>
+        /// Newest touch that came too early for the interval check and waits for the interval to
+        /// pass. Stored by the worker only, and only while SendDeferredTouches is set.
+        /// </summary>
+        private KeepAliveMessage deferred;
+
+        private volatile bool sendDeferredTouches;
 
         private Task processingThread;
 
@@ -77,6 +86,31 @@
 
         public bool IsEnabled => enabled;
 
+        /// <summary>
+        /// Decides what happens to a touch that comes before the interval has passed since the last
+        /// success. False, the default, drops it. True holds the newest such touch and sends it
+        /// once when the interval is over, so the last activity before a quiet period is still
+        /// reported. The worker stays alive while it holds a touch.
+        /// </summary>
+        public bool SendDeferredTouches
+        {
+            get { return sendDeferredTouches; }
+            set
+            {
+                sendDeferredTouches = value;
+
+                // Turning the option off also forgets a touch that is already held.
+                if (!value)
+                    DropDeferred();
+            }
+        }
+
+        /// <summary>
+        /// Checks the option as well as the field, so a touch stored just as the option is turned
+        /// off can neither be sent nor keep the worker alive.
+        /// </summary>
+        private bool IsTouchDeferred => sendDeferredTouches && deferred != null;
+
         KeepAliveServiceConfig IKeepAliveService.Config => Config;
 
         public bool Touch()
@@ -140,13 +174,18 @@
             DateTime? idleBeginDateTime = null;
 
             // When ThrottleProcess finds no message, IdleWait sleeps and sets idleBeginDateTime,
-            // so the body below is skipped. The loop ends once the idle timeout passes or the
-            // service is disabled or disposed.
+            // so only a held touch that has become due can be sent on that pass. The loop ends
+            // once the idle timeout passes with no touch held, or the service is disabled or
+            // disposed.
             while (!disposed && enabled && (ThrottleProcess(out processing, ref idleBeginDateTime) || IdleWait(ref idleBeginDateTime)))
             {
                 // idleBeginDateTime is null only after ThrottleProcess returned a message, so
-                // processing is non-null whenever this branch runs.
-                if (!idleBeginDateTime.HasValue && ShouldProcessBasedOnInterval(processing))
+                // TakeOrDefer never gets null. Both calls return null if nothing is to be sent.
+                processing = idleBeginDateTime.HasValue
+                    ? TakeDeferredWhenDue()
+                    : TakeOrDefer(processing);
+
+                if (processing != null)
                 {
                     Task<KeepAliveResponse> task;
 
@@ -186,8 +225,8 @@
                         if (response.IsAlive)
                         {
                             // For example, if a message is processed at 12:00:00 with a 60000 ms
-                            // interval, a touch at 12:00:30 is skipped and one at 12:01:00
-                            // qualifies.
+                            // interval, a touch at 12:01:00 qualifies. One at 12:00:30 is skipped,
+                            // or held until 12:01:00 if SendDeferredTouches is set.
                             lastProcessed = processing;
                             lastProcessed.ProcessedDateTime = currentDateTime.Now();
                         }
@@ -212,14 +251,50 @@
             }
         }
 
-        private bool ShouldProcessBasedOnInterval(KeepAliveMessage processing)
+        /// <summary>
+        /// Returns the new message if it may be sent now. Otherwise returns null and, with
+        /// SendDeferredTouches set, holds the message until the interval is over.
+        /// </summary>
+        private KeepAliveMessage TakeOrDefer(KeepAliveMessage processing)
+        {
+            // The newer touch replaces a held one, whether it is sent now or held itself.
+            DropDeferred();
+
+            // A new message is judged by its touch time, not by the current time.
+            if (ShouldProcessBasedOnInterval(processing.TouchDateTime))
+                return processing;
+
+            if (sendDeferredTouches)
+                Interlocked.Exchange(ref deferred, processing);
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the held touch and clears the field once the interval is over, so each held
+        /// touch is sent at most once. Returns null if no touch is held or it is not due yet.
+        /// </summary>
+        private KeepAliveMessage TakeDeferredWhenDue()
+        {
+            // A held touch is always too early by its own touch time, so the current time counts.
+            if (!IsTouchDeferred || !ShouldProcessBasedOnInterval(currentDateTime.Now()))
+                return null;
+
+            return Interlocked.Exchange(ref deferred, null);
+        }
+
+        private void DropDeferred()
+        {
+            Interlocked.Exchange(ref deferred, null);
+        }
+
+        private bool ShouldProcessBasedOnInterval(DateTime dateTime)
         {
             if (lastProcessed == null)
                 return true;
 
-            // The check compares the message's touch time, not the current time, against the last
-            // processed time plus the interval.
-            return lastProcessed.ProcessedDateTime.AddMilliseconds(Config.IntervalMilliseconds) <= processing.TouchDateTime;
+            // The check compares the given time against the last processed time plus the interval.
+            return lastProcessed.ProcessedDateTime.AddMilliseconds(Config.IntervalMilliseconds) <= dateTime;
         }
 
         /// <summary>
@@ -249,11 +324,12 @@
         /// <summary>
         /// The first idle call records the start time, and later calls sleep ThrottleInterval each.
         /// Once IdleTimeBeforeShutdown has passed, the call returns false, which ends the worker;
-        /// with the defaults that takes about 120 sleeps of 250 ms.
+        /// with the defaults that takes about 120 sleeps of 250 ms. While a touch is held, the
+        /// timeout is ignored, because the interval may be longer than the idle time.
         /// </summary>
         private bool IdleWait(ref DateTime? beginIdleTime)
         {
-            if (beginIdleTime.HasValue)
+            if (beginIdleTime.HasValue && !IsTouchDeferred)
             {
                 if (beginIdleTime.Value.AddMilliseconds(Config.IdleTimeBeforeShutdownMilliseconds) < currentDateTime.Now())
                 {
@@ -321,6 +397,11 @@
             if (message.ThrottleNextMessage)
                 lastProcessed = new KeepAliveMessage { ProcessedDateTime = currentDateTime.Now(), TouchDateTime = currentDateTime.Now() };
 
+            // The worker may sleep through a short disabled period. A touch held from before that
+            // period must not be sent after it.
+            if (!enabled)
+                DropDeferred();
+
             enabled = true;
         }
 
